The payroll action settings for vista/pr/2 hold one switch per write action, spread over eight groups, and each action path appears only in a description beside its switch. Code holding these settings cannot ask which actions are turned on. It has to read every switch and carry its own copy of the paths. Let the settings object answer this itself, giving the paths of all enabled actions in a stable order, exactly as the descriptions spell them. With nothing enabled, or with groups missing, the answer should simply be shorter or empty. Existing switches, titles, descriptions and defaults must stay as they are.

The settings object is a tree of booleans. ApiConfig is the root, Api exposes the resource groups as titled properties, and each group has flags such as Enable_unlock whose Description attribute carries the path that the flag governs. That is fine for someone filling in the settings, but the object has no member that answers the plain question of which actions are on.

The cause is that the link between a flag and its path exists only as attribute text. Code that wants the enabled paths today must walk from ApiConfig into each group, test each boolean by name and supply the matching path string itself. ActionProcessor is a queued action handler service that takes this class as its config type, so it is the natural place for such a question to arise, for example when it starts or when someone wants to see what a given setup allows.

The flag names do not help a caller guess the path. Enable_add_additional_direct_deposit governs vista/pr/2/employees/add_adtnl_direct_dep, and Enable_unlock, though it sits in TimeBatches, governs vista/pr/2/time_batch_entries/unlock. A caller that built paths from group and flag names would get both of these wrong. The knowledge belongs next to the flags, so I want the answer to come from this class.

I plan a public GetEnabledActionPaths on the config class that returns a list of strings. It delegates to Api, which goes through its groups in the order its properties are declared. Each group with several flags lists its own enabled paths in an internal method placed directly under its flags, so whoever adds a flag sees the list that needs the new entry.

The obvious alternative is reflection: find every boolean property, read its Description and collect the text. That would avoid repeating the strings. However, it relies on the member through which the attribute exposes its text, and I would have to check that before depending on it. It would also turn a misplaced or missing attribute into a runtime surprise. Twenty explicit checks are dull, but they are compiled against the real flag names and easy to read.

The cost of the explicit form is that each path is written twice, once in the Description and once in the listing. I could move the strings into constants used by both, but that would touch every Description attribute in the class for a small gain. I prefer to leave the attributes alone and say in the header comment that a new flag needs its path in both places. The header's remark that the groups hold only boolean flags also needs rewording, since some groups will now have a method as well.

Another option is a lookup that takes a path and returns a boolean. It reads well at a call site, but it has to decide what an unknown path means. Returning false would make a misspelled path look the same as a disabled action. A list has no such ambiguity, and a caller that only wants one answer can still use Contains on it.

PaySequences, LeaveBatches and LeaveBatchEntries contribute one path each, so I check their flags directly in Api instead of giving each a method with a single test in it. The comment on the Api method says so, which matters if one of them grows: at that point it can get a method like the others. The five groups with two or more flags each list themselves.

Null needs a decision, because ApiConfig and the group properties all have public setters. The header says a freshly built object has no null group, but something can assign null afterwards, and loaded settings could probably leave a group empty too. A missing group enables nothing, so it adds nothing to the result, and a null ApiConfig gives an empty list. Throwing would be unhelpful for a question whose honest answer is that nothing is enabled.

Take a new object on which only TimeBatches.Enable_add and TimeBatches.Enable_lock are set to true. Under the present lines the object can only report two separate booleans, and the caller has to know what they stand for. Under the new lines the call returns two entries, vista/pr/2/time_batches/add followed by vista/pr/2/time_batch_entries/lock. The second keeps the path from its Description even though the flag lives in the TimeBatches group.

For a second case, set Employees.Enable_change_employee and LeaveBatchEntries.Enable_add to true and assign null to TimeBatches. The result is vista/pr/2/employees/change and then vista/pr/2/leave_batch_entries/add, with the null group skipped. An object straight from the constructor returns an empty list, because every flag starts false.

The group methods use yield return, while the Api method gathers everything into a List before returning. That is deliberate. The caller gets a finished snapshot, so flipping a flag afterwards does not alter a list already handed out, and the caller may sort or extend its copy without reaching back into the settings. A later call reads the flags afresh. The only import this needs is System.Collections.Generic.

I make these methods and not properties. The classes describe a settings schema, and a public property returning paths could probably be picked up as one more setting to show or store. A method stays clear of that. The methods on Api and on the groups are internal, since the public entry point on the config class is all a caller needs. No existing property, title or description changes, so code that reads the flags directly keeps working as before.

A test should turn on each flag alone and compare the single returned path with that flag's Description text, because the duplicated strings are the one thing here that can drift. It should also pin the empty result for a new object, the full list of twenty paths in order with every flag on, the lock and unlock paths in particular, and the cases of a null group and a null ApiConfig.

@@ -2,10 +2,12 @@
  * Declares the settings that switch individual payroll write actions on or off for the vista/pr/2
  * handler. The constructor fills ApiConfig with one instance of each nested group class, so no
  * group is null on a freshly built object. Each flag starts false, the bool default, so every
- * action stays disabled until a setting turns it on. Each group class holds only boolean flags,
+ * action stays disabled until a setting turns it on. The settings in a group are all boolean flags,
  * and each flag's Description attribute carries the action path it governs. Api gathers the groups
- * under titled properties.
+ * under titled properties. GetEnabledActionPaths lists the paths of the flags that are on. It
+ * repeats the path text, so a new flag needs its path there as well as in its Description.
  */
+using System.Collections.Generic;
 using PriviNia.Core.ServiceConfigSchema.Attributes;
 using PriviNia.Core.SystemInterface;
 
@@ -41,6 +43,16 @@
         public Api ApiConfig { get; set; }
 
         /// <summary>
+        /// Lists the paths of all actions that are switched on, spelled as in the Description of
+        /// each flag. The order is fixed: groups in the order Api declares them, then flags in the
+        /// order their group declares them. The list is a snapshot and is empty when nothing is on.
+        /// </summary>
+        public List<string> GetEnabledActionPaths()
+        {
+            return ApiConfig == null ? new List<string>() : ApiConfig.GetEnabledActionPaths();
+        }
+
+        /// <summary>
         /// Holds one flag, for refresh_pay_period. The cache writer's PaySequences description
         /// names this action as what populates the pay_sequences cache.
         /// </summary>
@@ -69,6 +81,21 @@
 
             [Description("vista/pr/2/time_batch_entries/unlock")]
             public bool Enable_unlock { get; set; }
+
+            // The lock and unlock paths belong to time_batch_entries, as in their descriptions.
+            internal IEnumerable<string> GetEnabledActionPaths()
+            {
+                if (Enable_add)
+                    yield return "vista/pr/2/time_batches/add";
+                if (Enable_upsert)
+                    yield return "vista/pr/2/time_batches/upsert";
+                if (Enable_cancel)
+                    yield return "vista/pr/2/time_batches/cancel";
+                if (Enable_lock)
+                    yield return "vista/pr/2/time_batch_entries/lock";
+                if (Enable_unlock)
+                    yield return "vista/pr/2/time_batch_entries/unlock";
+            }
         }
         public class TimeBatchEntries
         {
@@ -77,6 +104,14 @@
             
             [Description("vista/pr/2/time_batch_entries/add")]
             public bool Enable_add { get; set; }
+
+            internal IEnumerable<string> GetEnabledActionPaths()
+            {
+                if (Enable_add_job)
+                    yield return "vista/pr/2/time_batch_entries/add_job";
+                if (Enable_add)
+                    yield return "vista/pr/2/time_batch_entries/add";
+            }
         }
         /// <summary>
         /// Six flags: one each for add, change and initialize_to_hr, plus three for additional
@@ -102,6 +137,22 @@
 
             [Description("vista/pr/2/employees/add_adtnl_direct_dep")]
             public bool Enable_add_additional_direct_deposit { get; set; }
+
+            internal IEnumerable<string> GetEnabledActionPaths()
+            {
+                if (Enable_add_employee)
+                    yield return "vista/pr/2/employees/add";
+                if (Enable_change_employee)
+                    yield return "vista/pr/2/employees/change";
+                if (Enable_initialize_to_hr_employee)
+                    yield return "vista/pr/2/employees/initialize_to_hr";
+                if (Enable_change_additional_direct_deposit)
+                    yield return "vista/pr/2/employees/chg_adtnl_direct_dep";
+                if (Enable_remove_additional_direct_deposits)
+                    yield return "vista/pr/2/employees/rem_adtnl_direct_dep";
+                if (Enable_add_additional_direct_deposit)
+                    yield return "vista/pr/2/employees/add_adtnl_direct_dep";
+            }
         }
         public class EmployeeDailyTimes
         {
@@ -110,6 +161,14 @@
             
             [Description("vista/pr/2/employee_daily_times/change")]
             public bool Enable_change_employee_daily_times { get; set; }
+
+            internal IEnumerable<string> GetEnabledActionPaths()
+            {
+                if (Enable_add_employee_daily_times)
+                    yield return "vista/pr/2/employee_daily_times/add";
+                if (Enable_change_employee_daily_times)
+                    yield return "vista/pr/2/employee_daily_times/change";
+            }
         }
         public class EmployeeDednLiabs
         {
@@ -118,6 +177,14 @@
             
             [Description("vista/pr/2/employee_dedn_liabs/change")]
             public bool Enable_change_employee_dedn_liabs { get; set; }
+
+            internal IEnumerable<string> GetEnabledActionPaths()
+            {
+                if (Enable_add_employee_dedn_liabs)
+                    yield return "vista/pr/2/employee_dedn_liabs/add";
+                if (Enable_change_employee_dedn_liabs)
+                    yield return "vista/pr/2/employee_dedn_liabs/change";
+            }
         }
         public class LeaveBatches
         {
@@ -164,6 +231,35 @@
 
             [TitleAttribute("Leave Batch Entries")]
             public LeaveBatchEntries LeaveBatchEntries { get; set; }
+
+            /// <summary>
+            /// Collects the enabled paths group by group, in the order of the properties above. A
+            /// group that is null adds nothing. Groups with a single flag are checked right here;
+            /// the others list their own paths.
+            /// </summary>
+            internal List<string> GetEnabledActionPaths()
+            {
+                var paths = new List<string>();
+
+                if (PaySequences != null && PaySequences.Enable_refresh_pay_period)
+                    paths.Add("vista/pr/2/pay_sequences/refresh_pay_period");
+                if (TimeBatches != null)
+                    paths.AddRange(TimeBatches.GetEnabledActionPaths());
+                if (TimeBatchEntries != null)
+                    paths.AddRange(TimeBatchEntries.GetEnabledActionPaths());
+                if (Employees != null)
+                    paths.AddRange(Employees.GetEnabledActionPaths());
+                if (EmployeeDailyTimes != null)
+                    paths.AddRange(EmployeeDailyTimes.GetEnabledActionPaths());
+                if (EmployeeDednLiabs != null)
+                    paths.AddRange(EmployeeDednLiabs.GetEnabledActionPaths());
+                if (LeaveBatches != null && LeaveBatches.Enable_add_leave_batches)
+                    paths.Add("vista/pr/2/leave_batches/add");
+                if (LeaveBatchEntries != null && LeaveBatchEntries.Enable_add)
+                    paths.Add("vista/pr/2/leave_batch_entries/add");
+
+                return paths;
+            }
         }
     }
 }
